The map 2-7 controller spells out its lit room and its zombie setup twice each. The lit state is written once for the moment the matches are used and again for re-entry. The zombie setup is written once for the first appearance and again for their return at the player's start tile. The saved flag names for both are also repeated as loose strings. A fix to one copy can easily miss the other, so the room or the zombies would differ after re-entry. Each should be described once, with no change to play or to existing saves.

This controller has two pieces of state that must look the same whether they happen live or are restored on entry: the lit room and the zombies. Today each is written out in full in both situations. Nothing is wrong in the results, since the copies agree. The weakness is that only careful editing keeps them agreeing.

The lit room is the simpler case. In CustomStart the restoring branch switches mSkull_1 and mBlackTile off, switches mSkull_2 and mFire on, and then sets mEnableMove to true on every entry of mBlackTileInfo. The FireOn tag does the same four switches and the same loop, with a sound played between them. If someone gives the lit room another object and touches only FireOn, the room looks right until the player leaves and comes back.

The dark branch holds a third copy of the tile loop, differing only in the value false. So there are really two shared operations here: showing the lit objects, and opening or closing the black tiles. I keep them apart rather than folding both into one method. The dark branch needs only the tile part, and FireOn plays its sound between the two, so separate methods let me keep the present order exactly.

The zombie setup is the larger duplicate. Both the CreateZombie tag and CreateZombie_ fetch monster_zombie_ plus the index plus _Base, parent it to the map container, place it, hand csMonsterNav this map's tile controller and a start position, give csMonsterDirection the player object, and save the flag as "Y". The only difference is the starting object: mZombieStartObj[i] in one, mCharController.mPlayerStartTile in the other. In both cases that one object supplies both the position and nav.mStartPosition.

That makes a method for a single zombie the natural shape, taking the index and the start object. The callers keep their own loops over mZombieStartObj.Count. I consider a method that spawns the whole group with a flag for where to start, but it would carry a branch inside the loop and hide the one fact that differs. With the per-zombie method, each caller says plainly where its zombies come from.

Saving the flag stays inside the per-zombie work. It looks tempting to write it once after the loop, but that changes an edge case: with an empty mZombieStartObj the present code never writes the flag, because the loop body never runs. Writing it after the loop would mark the zombies as created when none exist. Repeating the same "Y" for each zombie is harmless, so I keep it where it is.

The flag names are the third repetition. "UesdItem_2_7_Matches" is read in CustomStart and written in FireOn, and its first word is misspelled. Anyone who corrects the spelling in one place breaks the link between using the matches and finding the room lit later. Correcting it in both places is no better, because existing saves probably hold the old key and their rooms would go dark again. One constant with a short comment keeps the stored key and explains why it looks odd.

"CreateZombie" has a different trap. The same text is both the tag that Listener receives and the key of the saved flag. Those are separate things that happen to share a spelling. I name the saved key and leave the tag comparison as a literal, so that a reader can tell which one is meant. The tag probably comes from event data elsewhere, so it must not move. The "Map_2_7_StartAni" key belongs to neither the lit room nor the zombies, and I leave it alone.

Take a first use of the matches as an example. Under the present lines, FireOn hides mSkull_1 and mBlackTile, shows mSkull_2 and mFire, plays the skull sound, opens every black tile, turns the shadow off, takes one matches item and stores "Y". Under the new lines the same steps run in the same order, with the first and third groups reached through ShowLitObjects and SetBlackTileMove( true ). On re-entry the same two calls run back to back without the sound, as they do now.

For the zombies, suppose mZombieStartObj holds two objects and the saved value is empty when the CreateZombie tag arrives. Today index 0 yields monster_zombie_0_Base at the first object and index 1 yields monster_zombie_1_Base at the second, and the flag becomes "Y". With the new lines SpawnZombie is called with 0 and the first object, then 1 and the second, giving the same pair and the same flag. If the value is already "Y", the check for an empty string still stops the tag from spawning anything.

For the return case with the same two objects, CreateZombie_ today builds the same two prefabs but puts both on mPlayerStartTile and gives that tile to each navigator. The new loop passes mCharController.mPlayerStartTile for both indices, so position and start position still come from that tile. I read the tile on each pass, as now, rather than caching it ahead of the loop. The method name CreateZombie_ must survive too, since a delayed call by name probably depends on it.

The start parameter is a GameObject. mZombieStartObj[i] already has that type, and the player's start tile is assigned to the same mStartPosition field, so it is almost certainly a GameObject as well. The compiler settles that point. The public fields keep their names and types, because the scene's inspector references probably hang on them. The new methods and constants are private, so they offer nothing new to other classes.

Within the zombie method I keep the order of the steps: parent first, then position, then the navigator, then the direction controller. Setting the parent before the world position makes no difference to where a zombie ends up, even if the map container is offset or scaled, but both copies already do it that way. The remark about the tile controller on this map's object moves along with the line it explains, and it then covers both ways of creating zombies.

A test should pin the agreement between the live and restored paths. After FireOn, the active state of the four objects and mEnableMove on each black tile should match what CustomStart produces with the matches flag at "Y". For zombies, it should check the prefab for each index, the start object handed to csMonsterNav in both paths, and that an empty start list leaves the flag unwritten. The stored keys are worth asserting as literal text, so that a later tidy-up of the spelling fails loudly.

@@ -9,6 +9,10 @@
 
 public class csTileMap_2_7_Contoller : csEventTileMapBase 
 {
+	// Names of the saved flags. The spelling "Uesd" is part of the stored key, so it must stay.
+	const string FLAG_USED_MATCHES	= "UesdItem_2_7_Matches";
+	const string FLAG_CREATE_ZOMBIE	= "CreateZombie";
+
 	public GameObject				mSkull_1;
 	public GameObject				mSkull_2;
 	public GameObject				mFire;
@@ -22,8 +26,8 @@
 	{
 		csBGMManager.GetInstance().PlayBGM( "BGM_floor2_SampleBand_Weekend_Ft_SampleSinger" );
 		string isStart		= mInfoController.GetStringData( "Map_2_7_StartAni" );
-		string isMatches	= mInfoController.GetStringData( "UesdItem_2_7_Matches" );
-		string createString = mInfoController.GetStringData( "CreateZombie" );
+		string isMatches	= mInfoController.GetStringData( FLAG_USED_MATCHES );
+		string createString = mInfoController.GetStringData( FLAG_CREATE_ZOMBIE );
 
 		// The flag is set right after the popup is shown, so the intro plays only on the first
 		// visit.
@@ -48,19 +52,13 @@
 		{
 			mPlayController.SetEnableShadow( true );
 
-			for( int i = 0; i < mBlackTileInfo.Count; ++i )
-				mBlackTileInfo[i].mEnableMove = false;
+			SetBlackTileMove( false );
 		}
 
 		else
 		{
-			mSkull_1.SetActive(false);
-			mSkull_2.SetActive(true);
-			mFire.SetActive(true);
-			mBlackTile.SetActive(false);
-
-			for( int i = 0; i < mBlackTileInfo.Count; ++i )
-				mBlackTileInfo[i].mEnableMove = true;
+			ShowLitObjects();
+			SetBlackTileMove( true );
 		}
 
 
@@ -78,49 +76,28 @@
 		// consumes one matches item and saves the used flag.
 		if( _tag == "FireOn" )
 		{
-			mSkull_1.SetActive( false );
-			mSkull_2.SetActive( true );
-			mFire	.SetActive( true );
-			mBlackTile.SetActive( false );
+			ShowLitObjects();
 	
 			AudioController.Play( "sound_2_127_skull_move2" );
 
-			for( int i = 0; i < mBlackTileInfo.Count; ++i )
-				mBlackTileInfo[i].mEnableMove = true;
+			SetBlackTileMove( true );
 	
 			mPlayController.SetEnableShadow( false );
 	
 			mInfoController.SubItemCount( "item_2_7_matches", "1" );
-			mInfoController.SetStringData( "UesdItem_2_7_Matches", "Y" );
+			mInfoController.SetStringData( FLAG_USED_MATCHES, "Y" );
 		}
 
 		else if( _tag == "CreateZombie" )
 		{
-			string createString = mInfoController.GetStringData( "CreateZombie" );
+			string createString = mInfoController.GetStringData( FLAG_CREATE_ZOMBIE );
 
 			// Spawns only while the flag is empty, so the zombies are created once. The loop index
 			// picks the prefab, so start object i gets monster_zombie_i_Base.
 			if( createString == string.Empty )
 			{
 				for( int i = 0; i < mZombieStartObj.Count; ++i )
-				{
-					GameObject zombie = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "monster_zombie_" + i.ToString() + "_Base" );
-					zombie.transform.parent = mPlayController.mMapContainer.transform;
-	
-					zombie.transform.position = mZombieStartObj[i].transform.position;
-					
-	
-					csMonsterNav nav = zombie.GetComponent<csMonsterNav>();
-					// The zombies navigate using the tile controller on this map's object.
-					nav.mTileController  = gameObject.GetComponent<csTileController>();
-					nav.mStartPosition   = mZombieStartObj[i];
-					
-					
-					csMonsterDirection controller = zombie.GetComponent<csMonsterDirection>();
-					controller.mPlayerObject      = mPlayController.mPlayerObject;
-	
-					mInfoController.SetStringData( "CreateZombie", "Y" );
-				}
+					SpawnZombie( i, mZombieStartObj[i] );
 			}
 		}
 	}
@@ -131,25 +108,49 @@
 	// =================================================================================================== //
 
 
+	// The objects of the lit room, the same when the fire is lit and when the map is re-entered.
+	void ShowLitObjects()
+	{
+		mSkull_1.SetActive( false );
+		mSkull_2.SetActive( true );
+		mFire.SetActive( true );
+		mBlackTile.SetActive( false );
+	}
+
+
+	void SetBlackTileMove( bool _enable )
+	{
+		for( int i = 0; i < mBlackTileInfo.Count; ++i )
+			mBlackTileInfo[i].mEnableMove = _enable;
+	}
+
+
+	// Creates one zombie at the start object and saves the flag. The index picks the prefab.
+	void SpawnZombie( int _index, GameObject _startObj )
+	{
+		GameObject zombie = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "monster_zombie_" + _index.ToString() + "_Base" );
+		zombie.transform.parent = mPlayController.mMapContainer.transform;
+		zombie.transform.position = _startObj.transform.position;
+
+		csMonsterNav nav = zombie.GetComponent<csMonsterNav>();
+		// The zombies navigate using the tile controller on this map's object.
+		nav.mTileController  = gameObject.GetComponent<csTileController>();
+		nav.mStartPosition   = _startObj;
+
+		csMonsterDirection controller = zombie.GetComponent<csMonsterDirection>();
+		controller.mPlayerObject      = mPlayController.mPlayerObject;
+
+		mInfoController.SetStringData( FLAG_CREATE_ZOMBIE, "Y" );
+	}
+
+
 	void CreateZombie_()
 	{
 		// Same setup as the CreateZombie tag, except every zombie starts on the player's start
 		// tile, so they enter the map where the player did; the flag stays "Y".
 		for( int i = 0; i < mZombieStartObj.Count; ++i )
 		{
-			GameObject zombie = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "monster_zombie_" + i.ToString() + "_Base" );
-			zombie.transform.parent = mPlayController.mMapContainer.transform;
-			zombie.transform.position = mCharController.mPlayerStartTile.transform.position;
-	
-			csMonsterNav nav = zombie.GetComponent<csMonsterNav>();
-			nav.mTileController  = gameObject.GetComponent<csTileController>();
-			nav.mStartPosition   = mCharController.mPlayerStartTile;
-			
-			
-			csMonsterDirection controller = zombie.GetComponent<csMonsterDirection>();
-			controller.mPlayerObject      = mPlayController.mPlayerObject;
-
-			mInfoController.SetStringData( "CreateZombie", "Y" );
+			SpawnZombie( i, mCharController.mPlayerStartTile );
 		}
 	}
 }
